A contact keeps FullName and the whole-address strings as fields of their own, separate from the name parts and the split address parts. When a sheet fills only the parts, the contact has no display name and no one-line address. Every piece of code that needs one then has to join the parts itself and decide on order and separators. The contact should offer a full name and a one-line business, home or other address. Each should be built from the parts whenever the whole field is empty, without changing any stored field or the way cards are written today.

Today the class is a plain bag of public fields. The header comment says it has no behaviour of its own. The comment on the name fields states outright that nothing builds FullName from FirstName, MiddleName, LastName and the rest. The address comment says the whole-address string and the split parts can each be set without the other. So a contact whose row filled FirstName "Jane" and LastName "Doe" but left FullName null has no full name anywhere. A contact with HomeAddressStreet "1 Main St", HomeAddressCity "Springfield" and HomeAddressPostalCode "12345" but no HomeAddress has no one-line home address either.

The writing code probably works field by field and already escapes each part on its own. I do not want to disturb that. The card output, the order of values and the stored fields all stay exactly as they are. What is missing is a single, agreed way to get a display name and a one-line address from the parts. Without it, each consumer invents its own joining rules.

I could fill FullName and the address fields in place once the row is read. But that would overwrite what the fields hold and change what the writer sees. It would also blur the documented difference between a field that was set and one that was derived. So I add read-only helpers instead. One helper returns FullName when it has text and otherwise joins Prefix, FirstName, MiddleName, LastName and Suffix with single spaces. The other takes an address kind and returns the whole-address string when it has text. Otherwise it joins post office box, street, city, state, postal code and country with ", ".

For the address kind I add a small nested enum with Business, Home and Other, next to the existing ContactType enum, so callers pick a kind by name. A value outside those three throws ArgumentOutOfRangeException rather than quietly falling back to one of the kinds. System is already imported, so no new using is needed. The country code is left out of the one-line address for every kind. Business addresses have no such field, and leaving it out keeps the three kinds consistent.

The joining lives in one private static helper taking a separator and the parts. It skips parts that are null or empty. The callers trim trailing '\0' characters from fields before using them, so values read from the sheet can evidently carry such padding. The helper therefore trims trailing '\0' and surrounding white space, and it also skips a part that ends up empty after trimming. That avoids double separators such as "1 Main St, , Springfield". When nothing is set, the result is an empty string rather than null, so callers can use it without a further check.

With the examples above, the present lines give no full name: FullName stays null and nothing else offers one. Under the new lines the full name comes out as "Jane Doe". With Prefix "Dr." also set it is "Dr. Jane Doe". The home address comes out as "1 Main St, Springfield, 12345", and the empty state and country are skipped. If HomeAddress already holds "PO Box 7, Springfield", that string comes back unchanged and the parts are ignored.

Three comments become false and need mending. The header no longer describes a class without behaviour. The FullName comment must say the field is never overwritten but can be composed when empty. The address comment must say the parts can be joined when the whole string is missing. The comment about business addresses lacking a country code stays true, and the new address summary relies on it.

Nothing existing is renamed or moved. The fields stay public and keep their types. The existing calls that trim and escape fields such as Suffix, HomeAddressCity or TelexNumber, or that test PHOTOURL and Spouse for emptiness, compile and behave exactly as before. The ContactType enum keeps Gsuit as its zero value because the new enum follows it rather than being placed inside it.

A test should pin down several cases. FullName wins over the parts when it has text. Null, empty and whitespace-only parts never produce stray separators. A field with trailing '\0' characters is trimmed. An empty contact gives an empty string for both helpers. The country code never appears even when set. An undefined AddressKind value throws.

@@ -1,5 +1,6 @@
 /*
- * Holds one contact as public fields with no behaviour of its own. Every value is a string except
+ * Holds one contact as public fields, plus a few read-only helpers that compose a display name and
+ * one-line addresses from the separate parts. Every value is a string except
  * Anniversary and XREV, which are DateTime, so code that fills or writes a contact reads and sets
  * the fields directly. Addresses come both as one whole string and as separate parts.
  */
@@ -23,14 +24,24 @@
         }
 
         /// <summary>
+        /// Selects which address kind ComposeAddress builds.
+        /// </summary>
+        public enum AddressKind
+        {
+            Business,
+            Home,
+            Other
+        }
+
+        /// <summary>
         /// Until something assigns this field, it holds Gsuit, the enum's zero value.
         /// </summary>
         public ContactType m_enumContactType;
         public string OutlookVersion;
 
         /// <summary>
-        /// FullName is a field of its own. Nothing in this class builds it from the separate name
-        /// parts.
+        /// FullName is a field of its own and nothing here overwrites it. ComposeFullName builds a
+        /// name from the separate parts when the field is empty, without storing the result.
         /// </summary>
         public string FirstName, MiddleName, LastName, FullName, NickName, Initials, Title, Prefix, Suffix;
         public string YomiFirstName, YomiLastName, YomiCompanyName, Fax1OriginalDisplayName;
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// Each address kind has a whole-address string plus split parts. Either form can be set
-        /// without the other.
+        /// without the other. ComposeAddress joins the parts when the whole string is empty.
         /// </summary>
         public string BusinessAddress, BusinessAddressPostOfficeBox, BusinessAddressStreet, BusinessAddressCity;
         public string BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry;
@@ -72,5 +83,62 @@
         public string CompanyMainTelephoneNumber, PrimaryTelephoneNumber, OtherTelephoneNumber, OtherFaxNumber;
         public string AssistantTelephoneNumber, CallbackTelephoneNumber, CarTelephoneNumber, PagerNumber;
         public string RadioTelephoneNumber, TTYTDDTelephoneNumber, ISDNNumber, TelexNumber;
+
+        /// <summary>
+        /// Returns FullName when it holds text. Otherwise joins Prefix, FirstName, MiddleName,
+        /// LastName and Suffix with single spaces, skipping empty parts. Never returns null.
+        /// </summary>
+        public string ComposeFullName()
+        {
+            if (!string.IsNullOrEmpty(FullName))
+                return FullName;
+            return JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
+        }
+
+        /// <summary>
+        /// Returns the whole-address string of the given kind when it holds text. Otherwise joins
+        /// post office box, street, city, state, postal code and country with ", ", skipping empty
+        /// parts. The country code is never included. Never returns null.
+        /// </summary>
+        public string ComposeAddress(AddressKind f_Kind)
+        {
+            switch (f_Kind)
+            {
+                case AddressKind.Business:
+                    if (!string.IsNullOrEmpty(BusinessAddress))
+                        return BusinessAddress;
+                    return JoinParts(", ", BusinessAddressPostOfficeBox, BusinessAddressStreet, BusinessAddressCity,
+                        BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry);
+                case AddressKind.Home:
+                    if (!string.IsNullOrEmpty(HomeAddress))
+                        return HomeAddress;
+                    return JoinParts(", ", HomeAddressPostOfficeBox, HomeAddressStreet, HomeAddressCity,
+                        HomeAddressState, HomeAddressPostalCode, HomeAddressCountry);
+                case AddressKind.Other:
+                    if (!string.IsNullOrEmpty(OtherAddress))
+                        return OtherAddress;
+                    return JoinParts(", ", OtherAddressPostOfficeBox, OtherAddressStreet, OtherAddressCity,
+                        OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+                default:
+                    throw new ArgumentOutOfRangeException("f_Kind");
+            }
+        }
+
+        private static string JoinParts(string f_Separator, params string[] f_Parts)
+        {
+            string strResult = string.Empty;
+            foreach (string strPart in f_Parts)
+            {
+                if (string.IsNullOrEmpty(strPart))
+                    continue;
+                string strTrimmed = strPart.TrimEnd('\0').Trim();
+                if (strTrimmed.Length == 0)
+                    continue;
+                if (strResult.Length > 0)
+                    strResult = strResult + f_Separator;
+                strResult = strResult + strTrimmed;
+            }
+            return strResult;
+        }
     }
 }
